When the bill ribbon is built, its final step changes several entries that the base ribbon is expected to have registered already. If one of those entries is missing, construction fails with an error that does not say which key was absent or which ribbon was being built. The failing key and ribbon type should be logged, and the original error should still propagate unchanged.

CustomizeBaseObjs runs at the end of the constructor and sets a Label, four ToolTipDescriptions and three TrackIds. It does this by indexing _dataCollection with KeyCreateItemsRecieptButton, KeyVoidButton, KeyQuickRptButton, KeyTxnJrnlButton, KeyPrintButton and KeyTxnHistButton, then assigning a property on whatever comes back. The constructor body never registers any of these keys. They have to come from the base constructor, and the comments say so. That is the weak point. If the base ribbon stops registering one of them, or if the collection returns null for a missing key, the failure appears deep inside the ribbon's constructor. The exception is then probably a KeyNotFoundException or a NullReferenceException. A NullReferenceException names no key at all, and neither says which ribbon variant was being built.

I want this failure to be easy to diagnose, and I want to keep its behaviour. Turning it into a different exception would change what callers of the constructor see. So the method will record the key it is about to look up in a local variable before each access. It wraps all eight assignments in one try block. On any exception it writes a Trace.TraceError line with the ribbon's runtime type name (GetType().Name, so subclasses report their own name), the failing key, and the exception's type and message. Then it rethrows with a bare throw, which keeps the original exception and its stack trace. I considered checking each key up front and skipping missing ones. That would quietly leave a ribbon without its tooltips or TrackIds, and it would need lookup methods the file does not use today. Rethrowing keeps the current contract.

Trace lives in System.Diagnostics, so that namespace is imported. Trace does not clash with anything from System.Windows. The keys are strings, because the constructor already assigns KeyBillFormPOButton to CmdValue as it does the "qbw:" strings, so a string local can hold them. KeyQuickRptButton and KeyTxnJrnlButton are each used twice. Each use reassigns currentKey, so the log names the key of whichever access failed. Because an exception can only come from an access made after currentKey was set, the logged key is never null. The summary comment stays true and gains a sentence about the trace.

Take a base ribbon that does not register KeyVoidButton. Today the second statement throws, and the caller gets that exception with nothing pointing at KeyVoidButton. With the new lines the same exception reaches the caller. Before that, a line such as "BillStkRibbonControl.CustomizeBaseObjs: no usable entry for key '<value of KeyVoidButton>' (KeyNotFoundException: ...)" goes to the trace listeners. When every key is present, as in the normal case, nothing is logged and every entry gets exactly the values it gets today, in the same order.

A test should build this ribbon over a base setup that lacks one of the six keys. It should check that the exception type is unchanged and that a listener attached to Trace receives one error line containing that key. A second test with all keys present should check that no error is traced and that TrackIds 81 to 83 land on the same entries as before.

@@ -7,6 +7,7 @@
  * overwritten here.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using static QBFormNavBar.Properties.StringResources;
 
@@ -136,18 +137,38 @@
         /// <summary>
         /// Sets text and TrackId on entries looked up by key, without adding any. Each key must
         /// already map to an entry, since a property is set on whatever the lookup returns.
+        /// If a lookup fails, the key and ribbon type are traced before the original exception
+        /// is rethrown unchanged.
         /// </summary>
         private void CustomizeBaseObjs()
         {
-			_dataCollection[KeyCreateItemsRecieptButton].Label = LabelRecvItemsButton;
-			_dataCollection[KeyVoidButton].ToolTipDescription = BillVoidButtonTooltip;
-			_dataCollection[KeyQuickRptButton].ToolTipDescription = BillQuickReportTooltip;
-			_dataCollection[KeyTxnJrnlButton].ToolTipDescription = BillTransactionJournalTooltip;
-			_dataCollection[KeyPrintButton].ToolTipDescription = PrintBillorCheckTooltip;
-			// This is the same KeyQuickRptButton entry as above, now also given a TrackId.
-			_dataCollection[KeyQuickRptButton].TrackId = 81u;
-			_dataCollection[KeyTxnHistButton].TrackId = 82u;
-			_dataCollection[KeyTxnJrnlButton].TrackId = 83u;
+			string currentKey = null;
+			try
+			{
+				currentKey = KeyCreateItemsRecieptButton;
+				_dataCollection[currentKey].Label = LabelRecvItemsButton;
+				currentKey = KeyVoidButton;
+				_dataCollection[currentKey].ToolTipDescription = BillVoidButtonTooltip;
+				currentKey = KeyQuickRptButton;
+				_dataCollection[currentKey].ToolTipDescription = BillQuickReportTooltip;
+				currentKey = KeyTxnJrnlButton;
+				_dataCollection[currentKey].ToolTipDescription = BillTransactionJournalTooltip;
+				currentKey = KeyPrintButton;
+				_dataCollection[currentKey].ToolTipDescription = PrintBillorCheckTooltip;
+				// This is the same KeyQuickRptButton entry as above, now also given a TrackId.
+				currentKey = KeyQuickRptButton;
+				_dataCollection[currentKey].TrackId = 81u;
+				currentKey = KeyTxnHistButton;
+				_dataCollection[currentKey].TrackId = 82u;
+				currentKey = KeyTxnJrnlButton;
+				_dataCollection[currentKey].TrackId = 83u;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}.CustomizeBaseObjs: no usable entry for key '{1}' ({2}: {3})",
+					GetType().Name, currentKey, ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 	}
 }
